The terminal's info base only lets the player move forward: each tag button opens another tag, but there is no way back to the tag they just came from. The only way out of a branch is to reopen the info base from the menu, which always starts again at the initial tag and loses the whole path. Please add a back control to the info base. A button of type "infobase_back" should return to the tag shown before the last tag click, step by step. Reopening the info base should start with a fresh history.

The info base is driven entirely by strings. enableInfoBaseScreen shows the screen and calls infobaseSetTag("init"). Every tag button carries a type of the form infobase_tagbutton:<tag>, and checkButton routes those to infobaseTagClicked. That method takes the part after the colon and hands it to infobaseSetTag, which rebuilds the labels, the title and the printed text. Nothing records which tag was shown before, so the player can only go deeper. The one way back is the S1E1_minigame_infobase menu button, and it always jumps to "init".

The natural model is a browser-style history. I keep the tag shown now in a new field, currentTag, and the earlier tags in a Stack<string>. Clicking a tag pushes the current one and makes the clicked one current. Going back pops the top and shows it. A stack is exactly last-in, first-out, so repeated back clicks walk the path in reverse. The file already writes System.StringSplitOptions fully qualified, so I qualify System.Collections.Generic.Stack the same way and need no new using line.

I considered recording the tag inside infobaseSetTag, because every path goes through it. But infobaseSetTag would then have to know whether it is called by a click, by a back step or by the screen opening. Only the click should push, and a back step must not push again or the player would bounce between two tags. So I set currentTag in the three callers: enableInfoBaseScreen, infobaseTagClicked and the new back method. infobaseSetTag stays as it is.

enableInfoBaseScreen sets currentTag to "init", clears the history and then calls infobaseSetTag(currentTag). That gives the same call as today, and each visit to the info base starts fresh. History from an earlier visit would otherwise send a back click into a branch the player has already left.

For the button itself, checkButton gets a branch for buttonType=="infobase_back" that calls infobaseBack. I place it just before the infobase_tagbutton check. The string "infobase_back" does not contain "infobase_tagbutton", so the two branches cannot both fire. The back click still plays terminal_control like every other button, and it is ignored after victory like every other button, because the early return at the top of checkButton stays.

Then the edge cases. Back with an empty history simply returns, so on the first tag the click does nothing beyond the sound. If the player clicks a tag that is already current, I do not push, so no history entry repeats the same tag. infobaseSetTag still runs, as it does today. If currentTag is still null, I also skip the push, so a null tag can never come back out of the history. That would only happen if a tag click arrived before the info base was ever opened. It should not happen, because the tag buttons probably live on that screen, but a popped null would build text IDs with nothing after the prefix. A back step onto "accum" calls checkAction for the battery achievement again. That matches what clicking accum again does today, and it goes through the same infobaseSetTag.

An example. After the info base opens, currentTag is "init" and the history is empty. Clicking infobase_tagbutton:accum pushes "init" and shows accum. If accum then offers a tag X, clicking it pushes "accum" and shows X. Back now pops "accum" and shows it, and a second back pops "init". A third back finds the history empty and changes nothing. Under the present lines, the player in X can only choose among X's tags or reopen the menu, which lands on "init".

A test should open the info base and click two tag buttons in turn. Back should then restore the middle tag's title and button labels, a second back should restore "init", and a third should leave it unchanged. It should also check that reopening the info base clears the history, so that a back click right after reopening stays on "init". Existing behaviour, such as which buttons are visible after tagAppear and the labels of the "init" tag, does not change.

@@ -47,6 +47,12 @@
 	/// Index of the next tag button that tagAppear reveals.
 	/// </summary>
 	private int tagNum;
+	/// <summary>
+	/// Tag shown in the info base now, and the tags opened before it, newest on top.
+	/// An infobase_back click returns to the top one.
+	/// </summary>
+	private string currentTag;
+	private System.Collections.Generic.Stack<string> tagHistory=new System.Collections.Generic.Stack<string>();
 	
 	// Use this for initialization
 	void Start () 
@@ -133,6 +139,11 @@
 		{
 			enableInfoBaseScreen ();	
 		}
+		// Steps back to the tag shown before the last tag click.
+		if (buttonType=="infobase_back")
+		{
+			infobaseBack();
+		}
 		// Types look like infobase_tagbutton:<tag>, as assigned in infobaseSetTag.
 		if (buttonType.Contains ("infobase_tagbutton"))
 		{
@@ -143,7 +154,10 @@
 	private void enableInfoBaseScreen ()
 	{
 		enableScreen ("infoBaseScreen");
-		infobaseSetTag ("init");
+		// Each visit starts at the init tag with an empty history.
+		currentTag="init";
+		tagHistory.Clear();
+		infobaseSetTag (currentTag);
 	}
 	
 	/// <summary>
@@ -198,7 +212,27 @@
 		// Takes the part after the colon: infobase_tagbutton:accum gives accum.
 		string[] _tagStr=tag.Split(new string[]{":"}, System.StringSplitOptions.None);
 
-		infobaseSetTag (_tagStr[1]);
+		// The tag shown now goes on the history so infobase_back can return to it.
+		if (currentTag!=null && _tagStr[1]!=currentTag)
+		{
+			tagHistory.Push(currentTag);
+		}
+		currentTag=_tagStr[1];
+		infobaseSetTag (currentTag);
+	}
+	
+	/// <summary>
+	/// Shows the tag opened before the current one. Does nothing when the history is empty,
+	/// so on the first tag of the info base the click only plays the sound.
+	/// </summary>
+	private void infobaseBack ()
+	{
+		if (tagHistory.Count==0)
+		{
+			return;
+		}
+		currentTag=tagHistory.Pop();
+		infobaseSetTag (currentTag);
 	}
 	
 	private void victoryRecordOn ()
